Expanding the time scale into grid columns is a one-way step today. Once the TIMESCALE column has been replaced by one column per time-scale line, the original column is gone, and there is no way to get it back. Calling the expansion a second time, for example after the time-scale lines change, treats the first generated column as a new template and nests a second set of columns inside the first. It should be possible to undo an expansion and restore the original column. A repeated expansion should rebuild the columns cleanly from the original column. Callers need a way to tell whether the description is currently expanded.

InheritTimeScale searches the data list for the first column whose PitAttributeType is TIMESCALE. It copies that column's values into derivateColDescr, removes the column with RemoveAt(idx), and then walks the lines of _TimeScale._lineC backwards, inserting one new ColumnDescription per line at idx. The generated columns copy PitAttributeType from the template, so they are TIMESCALE columns themselves. The template instance is then only reachable through whoever still holds a reference to it, and inside this class nothing does.

That causes two problems. First, the expansion cannot be undone. Second, it is not safe to repeat. Take a data list of A, T, B, where T is the TIMESCALE column, with two lines L0 and L1. The first call gives A, L0, L1, B. A second call finds L0 at index 1 as the first TIMESCALE column and uses it as the template. It removes L0 and inserts two new columns there, giving A, L0, L1, L1, B. The old L1 is still in the list, so one line now appears twice, and the columns are derived from a generated column rather than from T. If lines were added to the time scale in the meantime, the grid cannot be brought up to date without reloading the whole description.

I want the description to remember what it replaced. I will keep three private fields: the template column instance, the index it stood at, and the list of ColumnDescription instances that the expansion inserted. Because they are private fields, XmlSerializer-style serialization through XMLHelper will probably ignore them, so the stored format does not change.

A new public RevertTimeScale puts the data list back as it was. I will not try to rebuild an "equivalent" template from a generated column. That would lose everything derivateColDescr does not copy, such as DisplayName, Ident and any appointment context menu items added to the template. Reinserting the original instance restores the column exactly.

RevertTimeScale finds the position of the first generated column still in the data list and remembers it. It then removes every generated column by reference and inserts the template at the remembered position. The remembered index is the smallest one, so removing the later columns does not shift it. If none of the generated columns remain, for instance because someone removed them by hand, the template goes back at its former index, clamped with Math.Min to the current count so Insert cannot throw. After that the recorded state is cleared, so a second revert does nothing. Matching generated columns by reference, rather than by the stored index plus a count, keeps the method correct even if other columns are inserted or removed in between.

InheritTimeScale calls RevertTimeScale first, inside the existing _TimeScale != null check. That keeps the documented rule that nothing changes when there is no time scale. With a time scale present, the reverted template is found again as the first TIMESCALE column and expanded from scratch. In the example above, the second call now reverts to A, T, B and expands again to A, L0, L1, B. If L2 had been added to the lines in between, it gives A, L0, L1, L2, B. Just before RemoveAt, the method records the template instance and idx. Each inserted column is added to the tracking list next to its Insert. When there are no lines, nothing is tracked, and a revert simply restores T at its old index.

RemoveTimeScale also has to forget the recorded expansion. It deletes every TIMESCALE column, including generated ones. If the template were still remembered, a later revert or inherit would bring back a column the caller explicitly removed. So I clear the template, the index and the tracking list at the end of that method. For callers to tell whether an expansion is in place, I will add a read-only IsTimeScaleInherited property. It is marked XmlIgnore and Browsable(false), so it neither reaches the serialized XML nor shows up in the PropertyGrid next to the configurable settings. XmlSerializer would probably skip a get-only property anyway, but the attribute makes that explicit.

Existing callers keep their behaviour. A form loader calls InheritTimeScale once on a freshly read description. At that point nothing is recorded, the revert returns at once, and the result is the same as today. GetTimeScaleColumn still returns the first generated column after expansion. AddContextMenuItem still reaches the generated columns. One consequence is worth noting, though. Items added to generated columns after an expansion belong to those instances, so a re-expansion produces new columns without them, and the caller has to add them again. The original template keeps whatever it had before the first expansion.

A test should pin down several cases. Expanding A, T, B with two lines, then calling InheritTimeScale again, yields exactly A, L0, L1, B with no duplicate Ident. RevertTimeScale after an expansion gives back the very same T instance at index 1, and IsTimeScaleInherited goes from true to false. Reverting twice changes nothing. With zero lines, revert restores T. After RemoveTimeScale, a revert leaves the list without any TIMESCALE column.

@@ -64,6 +64,13 @@
     private List<ColumnDescription> _ObjectColumnDescriptionList = new List<ColumnDescription>();
     private List<ColumnDescription> _DataColumnDescriptionList = new List<ColumnDescription>();
     private string _AppointRessourceReferenceName = "";
+    /// <summary>
+    /// Remembers the TIMESCALE column that InheritTimeScale replaced, where it stood and the columns
+    /// generated from it, so the expansion can be reverted or rebuilt. None of this is serialized.
+    /// </summary>
+    private ColumnDescription _TimeScaleTemplateColumn = null;
+    private int _TimeScaleTemplateIndex = -1;
+    private List<ColumnDescription> _InheritedTimeScaleColumns = new List<ColumnDescription>();
     #endregion
 
 
@@ -136,6 +143,13 @@
       set { _TimeScale = value; }
     }
 
+    [Browsable(false)]
+    [XmlIgnore]
+    public bool IsTimeScaleInherited
+    {
+      get { return _TimeScaleTemplateColumn != null; }
+    }
+
     [CategoryAttribute("Global")]
     public bool ShowRowNumber
     {
@@ -349,6 +363,11 @@
         DataColumnDescriptionList.Remove(columndescription);
       }
       removeList.Clear();
+
+      // Eine gemerkte Zeitskalen-Vorlage darf nach dem Entfernen nicht zurückkehren.
+      _TimeScaleTemplateColumn = null;
+      _TimeScaleTemplateIndex = -1;
+      _InheritedTimeScaleColumns.Clear();
     }
 
     // 
@@ -358,9 +377,11 @@
     public void InheritTimeScale()
     {
       // Nothing changes when there is no time scale or, as checked below, when the data list has
-      // no TIMESCALE column.
+      // no TIMESCALE column. A previous expansion is undone first, so a repeated call rebuilds the
+      // columns from the original TIMESCALE column instead of expanding a generated one again.
       if (_TimeScale != null)
       {
+        RevertTimeScale();
         int idx = -1;
         // Only the first TIMESCALE column is found and replaced; any later ones stay as they are.
         for (int i = 0; i < _DataColumnDescriptionList.Count; i++)
@@ -392,6 +413,8 @@
         derivateColDescr.DefaultDataItemView.ForeColor = _DataColumnDescriptionList[idx].DefaultDataItemView.ForeColor;
         derivateColDescr.SetGroupHeaderEditable = _DataColumnDescriptionList[idx].SetGroupHeaderEditable;
         derivateColDescr.InitialColumnWidth = _DataColumnDescriptionList[idx].InitialColumnWidth;
+        _TimeScaleTemplateColumn = _DataColumnDescriptionList[idx];
+        _TimeScaleTemplateIndex = idx;
         // After the removal, idx points at the column that followed the template, and the
         // generated columns are inserted there.
         _DataColumnDescriptionList.RemoveAt(idx);
@@ -432,10 +455,44 @@
             newColDescr.InitialColumnWidth = derivateColDescr.InitialColumnWidth;
             newColDescr.SetGroupHeaderEditable = derivateColDescr.SetGroupHeaderEditable;
             _DataColumnDescriptionList.Insert(idx, newColDescr);
+            _InheritedTimeScaleColumns.Add(newColDescr);
           } // next i
 
         }
       }
+    }
+
+    /// <summary>
+    /// Undoes the expansion made by the last InheritTimeScale call: the generated columns still in
+    /// the data list are removed and the original TIMESCALE column is put back where the first of
+    /// them stood, or at its former index if none is left. Does nothing when no expansion is
+    /// recorded.
+    /// </summary>
+    public void RevertTimeScale()
+    {
+      if (_TimeScaleTemplateColumn == null)
+        return;
+
+      int idx = -1;
+      for (int i = 0; i < _DataColumnDescriptionList.Count; i++)
+      {
+        if (_InheritedTimeScaleColumns.Contains(_DataColumnDescriptionList[i]))
+        {
+          idx = i;
+          break;
+        }
+      }
+      foreach (var columndescription in _InheritedTimeScaleColumns)
+      {
+        _DataColumnDescriptionList.Remove(columndescription);
+      }
+      if (idx == -1)
+        idx = Math.Min(_TimeScaleTemplateIndex, _DataColumnDescriptionList.Count);
+      _DataColumnDescriptionList.Insert(idx, _TimeScaleTemplateColumn);
+
+      _TimeScaleTemplateColumn = null;
+      _TimeScaleTemplateIndex = -1;
+      _InheritedTimeScaleColumns.Clear();
     }
 
     public void Tester()
